The packet service, register mode and register state notifications all reach their subscribers with the registration as sender and empty event args. Code that uses one handler for several of them cannot tell which one it is being called for, so it must either refresh everything or keep a separate handler for each. Let a handler find out from its event args which of the three notifications fired. Existing plain handlers must keep working without changes, although the args they receive will no longer be the shared empty instance. Set-register-mode completion stays as it is.

The three state callbacks each invoke their own delegate field with two arguments, the registration cast to object and System.EventArgs.Empty. Which field is being invoked is known inside the callback, but none of that knowledge travels to the handler. A subscriber that keeps one method per notification does not notice, because the method itself encodes the answer. A subscriber that attaches one method to more than one notification does, because both arguments can be identical across the calls.

Take one handler attached to both packetServiceStateChanged and registerStateChanged, and one registration object that reports first a packet service change and then a register state change. Today the handler runs twice with the same sender and the same System.EventArgs.Empty, so the two calls are indistinguishable. With the new args the first call carries Notification equal to StateNotification.PacketService and the second carries StateNotification.RegisterState, so a plain switch separates them. A register mode notification gives StateNotification.RegisterMode in the same way.

The fields are plain EventHandler, and I want to keep them so. Retyping them to EventHandler of a specific args class would read more nicely at the receiving end, but it would force every subscriber to change its delegate type, and the methods that fill these fields would have to follow. Passing a class derived from System.EventArgs through the existing delegate type costs nothing on the subscriber's side: a handler that ignores its second argument compiles and runs as before, and one that cares casts it to StateNotificationEventArgs. That cast is the price of compatibility, and I think it is a fair one.

Another route would be a fifth delegate field that all three callbacks also raise. It would need its own subscription methods and an order relative to the specific handlers, and it would still need args that name the source. Subscribers could also wrap their handler in a small lambda per notification, but they would then have to hold on to each wrapper to be able to unsubscribe later. Putting the answer in the args solves it once, at the only point that knows it.

I describe the source with an enum rather than a string or three args subclasses, since there are exactly three state notifications and a switch is the natural way to consume them. The args object sets its value in the constructor and only exposes a getter, so in a multicast list no handler can alter what the next one sees. A fresh instance per call is enough; these are occasional device notifications, and shared instances would add more code than they save. Both types are nested in RegistrationEventSink because they describe only its callbacks, and nesting avoids claiming fairly general names in the namespace.

One difference can be noticed from outside. A handler that compares its args by reference with System.EventArgs.Empty, or checks for that exact type, would now take another branch. That is an unusual thing to do, and I expect that nobody here does it, but the subscribers still have to be checked for it. MobileBroadbandManager obtains the sink through CreateAndRegisterTracker with RegistrationEventSink as the type argument. I add no constructor to the sink and leave its base and interface alone, so that line is unaffected.

The args say only what kind of notification arrived. They carry no register state or packet service state, and a handler still reads those from the registration it gets as sender. The comment in the packet service callback and the summary at the top of the file both describe the args as empty or without content, so both need to say what is now true. The set-register-mode completion already builds a ModemEventArgs from the request id and status, so it has no such gap and I leave it out.

A test should attach one recording handler to all three notifications, call each callback with the same registration object, and check that the sender is that object every time while Notification reads PacketService, RegisterMode and RegisterState respectively. Checking all three matters because the likeliest mistake is a copied enum value in one callback. A second case should use a plain handler that never looks at its args and confirm it is still called once per notification.

@@ -1,7 +1,8 @@
 /*
  * Receives registration callbacks from the Mobile Broadband API and forwards them to handlers kept
  * in four delegate fields. The three state notifications each write a trace line, then invoke
- * their handler with the IMbnRegistration as sender and empty event args. The set-register-mode
+ * their handler with the IMbnRegistration as sender and a StateNotificationEventArgs that names
+ * the notification, so one handler can serve all three. The set-register-mode
  * completion builds a ModemEventArgs from the request id and status, then also calls
  * ConnectionEventSourceBase.RaiseStatusEvent. Every callback catches and logs exceptions. Handlers
  * are added and removed through compare-and-swap loops, so registration needs no lock.
@@ -28,6 +29,35 @@
         private EventHandler registerStateChanged;
 
         /// <summary>
+        /// The state notifications that a plain EventHandler can be called for.
+        /// </summary>
+        public enum StateNotification
+        {
+            PacketService,
+            RegisterMode,
+            RegisterState
+        }
+
+        /// <summary>
+        /// Passed to the plain EventHandler subscribers in place of empty event args. A handler
+        /// attached to several notifications casts its args to this type to tell them apart.
+        /// </summary>
+        public sealed class StateNotificationEventArgs : System.EventArgs
+        {
+            private readonly StateNotification notification;
+
+            public StateNotificationEventArgs(StateNotification notification)
+            {
+                this.notification = notification;
+            }
+
+            public StateNotification Notification
+            {
+                get { return notification; }
+            }
+        }
+
+        /// <summary>
         /// The overload is chosen by the handler's type, so an EventHandler&lt;ModemEventArgs&gt;
         /// lands in setRegisterModeCompleted, not packetServiceStateChanged.
         /// </summary>
@@ -169,9 +199,9 @@
             {
                 if (packetServiceStateChanged != null)
                 {
-                    // The handler receives only the registration object; no state values travel in
-                    // the event args.
-                    packetServiceStateChanged((object)registration, System.EventArgs.Empty);
+                    // The event args name the notification only; the handler still reads the state
+                    // values from the registration object.
+                    packetServiceStateChanged((object)registration, new StateNotificationEventArgs(StateNotification.PacketService));
                 }
             }
             catch (System.Exception ex)
@@ -190,7 +220,7 @@
             {
                 if (registerModeAvailable != null)
                 {
-                    registerModeAvailable((object)registration, System.EventArgs.Empty);
+                    registerModeAvailable((object)registration, new StateNotificationEventArgs(StateNotification.RegisterMode));
                 }
             }
             catch (System.Exception ex)
@@ -207,7 +237,7 @@
             {
                 if (registerStateChanged != null)
                 {
-                    registerStateChanged((object)registration, System.EventArgs.Empty);
+                    registerStateChanged((object)registration, new StateNotificationEventArgs(StateNotification.RegisterState));
                 }
             }
             catch (System.Exception ex)
